Chapter times set before Steam has answered the leaderboard lookup are lost. SetLeaderboard uploads at once with whatever handle is stored for that chapter, and until the lookup result arrives that handle is empty, so the score goes to no board and nothing tries again. A time recorded early should be kept and sent to its board as soon as the board is found. If several times are waiting for one board, all of them should be sent. If the lookup fails or the board is not found, the waiting times simply stay unsent. Times set once the board is known should upload immediately, as now.

SetLeaderboard passes _leaderboards[id] straight to UploadLeaderboardScore. That array starts as nine default SteamLeaderboard_t values, and the only lines that fill it are the find callbacks, each of which stores one handle when m_bLeaderboardFound is not 0. The lookup is asynchronous, so there is a stretch of time in which a call to SetLeaderboard is perfectly legal but the slot it reads still holds a handle of 0.

In that stretch the upload names no board. The return value of UploadLeaderboardScore is ignored, the time is not kept anywhere, and the callback that later receives the real handle only stores it. So the player's time is gone without any sign of it. A fast player probably rarely beats the lookup, but a slow connection widens the gap, and a lookup that never succeeds leaves it open for the whole session.

Take SetLeaderboard(2, 95) called before the third lookup has answered. Under the present lines, the upload goes out with handle 0 and the value 95. When the answer arrives, say with handle 501, OnLeaderboardFindResult_Chapter3 puts 501 at index 2 and is finished, and 95 never reaches LEADERBOARD_3. Under the new lines, SetLeaderboard sees that the handle at index 2 is 0 and puts 95 in a queue for that index. The callback then stores 501 and uploads 95 with it, so the time arrives late but arrives.

The decision belongs in SetLeaderboard, because that is the one place where a time meets a missing handle. The sending belongs in the find callbacks, because they are the moment the handle becomes usable. I considered a coroutine that waits until the slot is filled, but it would poll for something the class is already told about, and for a board that is never found it would run for as long as the object lives. Refusing the call and leaving the caller to repeat it would push Steam's timing onto game code that only wants to report a chapter time.

I want a queue per board and not just one remembered value. The upload uses the keep-best method, so Steam decides which score wins according to how the board is sorted. These lines do not say whether a lower or a higher number is better; for chapter times it is probably the lower one, but that is a setting on the board. If I kept only the latest time I could throw away the better one, and if I compared them here I would be hard-coding the sort order. Sending everything in the order it was set leaves the choice where it already is.

For example, if 95 and then 80 are set for index 0 while its lookup is open, today both go out with handle 0 and both are lost. With the queue, the callback sends 95 and then 80 to the first board, and Steam keeps whichever it ranks better. I should still check how Steam treats several uploads sent back to back, but two waiting times for one board should be uncommon.

All nine callbacks need the same new behaviour, and their bodies already differ only in the index. Repeating the drain loop nine times would invite one of them to drift, so each callback passes its index and its two arguments to one private method, StoreLeaderboard. The callbacks keep their names and signatures, so whatever binds them to the CallResult objects carries on working. The upload itself moves into a small UploadTime method, so that the immediate path and the delayed path use exactly the same arguments.

The callbacks receive bIOFailure and ignore it today. That matters more once a callback empties a queue: if the call failed and the payload could not be trusted, the waiting times would be taken out and sent to a meaningless handle, which is the same loss again. So StoreLeaderboard returns early when bIOFailure is true or m_bLeaderboardFound is 0. In both cases the slot keeps its earlier value and the queue is left alone.

I do not add a second lookup for a board that failed. Doing that well needs a decision about when to ask again, and asking from inside the failing callback could loop while the connection is down. The waiting times therefore last only as long as this object does, and a board that is never found never receives them. That is no worse than now, when they are lost at once, and the memory held is a handful of integers.

Order of events is safe in both directions. If SetLeaderboard runs first, the queue exists and the callback drains it. If the callback runs first, the handle is no longer 0 and SetLeaderboard uploads directly, with the queue for that index still null, which the drain loop allows for. The queues are created on first use, so a time set even before Steam is initialized has somewhere to go. With isSteamOffline set, no lookup is made at startup, so times wait unsent and the upload call is not attempted at all.

For callers, the signature of SetLeaderboard is unchanged, and so is its direct upload once the handle is known. An id outside 0 to 8 still fails on the array index. SteamCloudControl starts CheckAchievementsState through steamCTRL, and the scene setup assigns the cloud field; neither depends on the leaderboard code. The comments need to say that a handle is 0 until its board is found, and the summary at the top should mention the waiting times.

A test should pin down four things. A time set before the find result is uploaded once, with the handle from that result. Two waiting times both go out, in the order they were set. A result with bIOFailure true, or with m_bLeaderboardFound equal to 0, uploads nothing and leaves the times queued. A time set after a successful result uploads immediately. SteamUserStats is static, so checking this probably means a run against a test app, or a thin substitute for the Steam calls.

@@ -3,7 +3,8 @@
  * achievements to SteamUserStats, and chapter times to nine leaderboards. Start publishes static
  * references and, unless isSteamOffline is set, initializes Steam. Initializing loads the cloud
  * file and asks Steam for each leaderboard handle, and the handles arrive later through CallResult
- * callbacks. The shared _unlockTest field holds the last achievement read, both for
+ * callbacks. A chapter time set before its handle has arrived waits in _pendingTimes and is sent
+ * by the callback. The shared _unlockTest field holds the last achievement read, both for
  * UnlockAchievement's check and for the CheckAchievementsState loop.
  */
 using System.Collections;
@@ -95,6 +96,7 @@
     #region SteamLeaderboards
     /// <summary>
     /// Indexes 0 to 8 hold LEADERBOARD_1 to LEADERBOARD_9, filled in by the find callbacks.
+    /// A handle stays 0 until its board has been found.
     /// </summary>
     private SteamLeaderboard_t[] _leaderboards = new SteamLeaderboard_t[9];
 
@@ -104,11 +106,30 @@
     /// </summary>
     private CallResult<LeaderboardFindResult_t>[] _leaderboardFindResults = new CallResult<LeaderboardFindResult_t>[9];
 
+    /// <summary>
+    /// Times set while the handle at the same index was still missing, in the order they were set.
+    /// A queue is created with the first such time, so an entry can be null.
+    /// </summary>
+    private Queue<int>[] _pendingTimes = new Queue<int>[9];
+
 
     public override void SetLeaderboard(int id, int time)
     {
-        // Uses the handle at index id (0 to 8), keeps the player's best score and sends no extra
-        // detail data.
+        // Without the handle at index id (0 to 8) the upload would reach no board, so the time
+        // waits for the find callback.
+        if (_leaderboards[id].m_SteamLeaderboard == 0)
+        {
+            if (_pendingTimes[id] == null) _pendingTimes[id] = new Queue<int>();
+            _pendingTimes[id].Enqueue(time);
+            return;
+        }
+
+        UploadTime(id, time);
+    }
+
+    private void UploadTime(int id, int time)
+    {
+        // Keeps the player's best score and sends no extra detail data.
         SteamUserStats.UploadLeaderboardScore(_leaderboards[id], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, time, null, 0);
     }
 
@@ -151,73 +172,59 @@
     /// </summary>
     private void OnLeaderboardFindResult_Chapter1(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[0] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(0, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter2(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[1] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(1, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter3(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[2] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(2, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter4(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[3] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(3, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter5(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[4] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(4, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter6(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[5] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(5, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter7(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[6] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(6, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter8(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[7] = pCallback.m_hSteamLeaderboard;
-        }
+        StoreLeaderboard(7, pCallback, bIOFailure);
     }
 
     private void OnLeaderboardFindResult_Chapter9(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            _leaderboards[8] = pCallback.m_hSteamLeaderboard;
+        StoreLeaderboard(8, pCallback, bIOFailure);
+    }
+
+    private void StoreLeaderboard(int id, LeaderboardFindResult_t pCallback, bool bIOFailure)
+    {
+        // Without a usable handle the waiting times stay queued instead of being sent to no board.
+        if (bIOFailure || pCallback.m_bLeaderboardFound == 0) return;
+
+        _leaderboards[id] = pCallback.m_hSteamLeaderboard;
+
+        while (_pendingTimes[id] != null && _pendingTimes[id].Count > 0)
+        {
+            UploadTime(id, _pendingTimes[id].Dequeue());
         }
     }
 
